When a node changes an attribute in 增益 mode, the amount is always a multiple of the attribute's base value, so designers cannot grant a plain "+50" whatever the base is. Let them choose a fixed amount for this mode, with existing nodes behaving as before.

In 增益 mode the amount never reaches the attribute as it stands. Both branches multiply it by GetBaseValue() first, then pass the product to AddModifyValue or, for a negative amount, SubModifyValue. That suits proportional boosts, but a designer who wants the same bonus on every character has to work backwards from each base value. Since Num is an int, small ratios probably have to come through the percent setting, which makes that workaround more awkward still.

I want a per-node switch that is off by default. When it is on, the factor is 1.0 instead of the base value, and everything else in the case stays the same. A new ValueMode member is the other obvious route, but every switch over that enum would then need a decision about it, and this is really a variant of 增益 rather than a separate mode. I keep the sign test on amount rather than on the finished product. Testing the product would pick the other method whenever a base value is negative, and that would alter existing nodes.

With a base of 200 and an amount of 50, the present lines add 10000 to the modify value; with the switch on they add 50. With an amount of -30 they subtract 6000 now, and 30 with the switch on. With the switch off, 200 and 0.1 still add 20. An amount of 0 adds 0 either way. Nodes saved before the field exists should load with it false, so they keep scaling by the base.

The inspector should offer the switch only while valueMode is 增益, because no other mode consults it. A node that reads an attribute ignores it too, so the field's comment should say so. Health and energy changes probably also reach the owner's maximum through this same method, in which case a fixed amount would move both by the same number; that still has to be checked. Tests should pin a positive and a negative amount with the switch on and off, plus a negative base with it off.

@@ -176,14 +176,16 @@
 				attribute.SetBaseValue(amount);
 				return;
 			// The amount works as a multiplier on the base value. With base 200 and amount 0.1, 20 is
-			// added, and with amount -0.1, 20 is subtracted.
+			// added, and with amount -0.1, 20 is subtracted. With flatAmount set, the base value is
+			// left out: amount 50 adds 50, and amount -50 subtracts 50.
 			case ChangePropertyNode.ValueMode.增益:
+				double scale = this.flatAmount ? 1.0 : attribute.GetBaseValue();
 				if (amount < 0.0)
 				{
-					attribute.SubModifyValue(attribute.GetBaseValue() * -amount);
-					return;
-				}
-				attribute.AddModifyValue(attribute.GetBaseValue() * amount);
+					attribute.SubModifyValue(scale * -amount);
+					return;
+				}
+				attribute.AddModifyValue(scale * amount);
 				return;
 			// Scales by the current modified value instead: with ModifyValue 80 and amount 0.5, 40
 			// is added.
@@ -366,6 +368,13 @@
 
 		public ChangePropertyNode.ValueMode valueMode;
 
+		/// <summary>
+		/// When set, a change in 增益 mode applies the amount as it is instead of multiplying it by
+		/// the base value. The other modes ignore it, and so does reading an attribute.
+		/// </summary>
+		[ShowIf("valueMode", ChangePropertyNode.ValueMode.增益)]
+		public bool flatAmount;
+
 		[ShowIf("@true", 0)]
 		public int Num;
 
